When an install fails partway through unpacking, the instrument folder keeps whatever was written so far. An upgrade leaves a mix of old and new files, and a first install leaves a partial folder that the next attempt takes for an earlier install. A failed install should leave the folder as it was before unpacking began: previous files back, files from the package gone, and a folder made for this install removed. The failure must still be stored as "Failed" and rethrown. If the folder cannot be put back, the stored status text should say so.

ExtractAndConfigureInstrument unpacks the package straight into the live instrument folder with IO.ExtractContents. If that call throws, or if building the final configuration after it throws, the two catch blocks set Status to "Failed", save the configuration and rethrow. Neither of them touches the folder. Whatever the unpacking managed to write stays there, next to whatever it had not reached yet.

For an upgrade, that means a mixture of two versions. Suppose the folder holds page.aspx and x.db, and the package brings a new page.aspx and an additional extra.dll. If unpacking replaces page.aspx, writes extra.dll and then throws an IOException, the present lines store "Unpacking files - " plus the message, and the folder keeps the new page.aspx and extra.dll beside the old remainder. Under the new lines the stored text is the same, but the old page.aspx is back, extra.dll is gone and x.db is as it was.

A first install has a different problem. The else branch calls Directory.CreateDirectory and nothing ever takes that folder away again on failure. The next attempt then finds a folder and goes down the branch for instruments that are already installed. If compatible is true there, the predicate returns false for the data file name, so a data file that the first attempt left truncated would be kept, not replaced. With dataFile "x.db" and compatible true, "x.db" gives false and "page.aspx" gives true. The retry could therefore finish as "Active" on top of a broken data file.

The same trap probably exists for upgrades. The compatibility test most likely compares the interface file in the folder with the one in the package. After a half-finished unpack the folder may already contain the new interface file, so the retry would find the two equal and leave the old database in place behind it. Putting the folder back means the next attempt judges the real earlier state.

There are two situations to undo, and I keep them strictly apart. For a folder that this install creates, undoing means deleting it. For a folder that was already there, undoing means putting files back. A private nested class holds this state, with one factory for each situation, so an existing folder can never be mistaken for a new one and deleted. The local variable starts as null, and null means there is nothing to undo. A failure while reading the manifest therefore leaves an existing folder alone.

For an existing folder I copy the current files just before unpacking starts. The other route would be to unpack into a separate folder and move the result across once it is complete. That would make me reapply the overwrite rule myself when merging, and it would change how ExtractContents is used. Copying first leaves the unpack call and its arguments exactly as they stand, so a successful install ends with the same files as today.

I pass the existing doOverwrite predicate to the copying step. A null predicate copies everything; otherwise a file for which it returns false is not copied, because unpacking is going to leave it alone. This matters for cost, since the data file is likely to be the largest one and is also the one most likely to be open. I hand the predicate the path relative to the instrument folder, which for a file directly in it is the bare name. A file of the same name in a subfolder is then copied, perhaps needlessly, which is the safe side. That ExtractContents applies the predicate to names in the same way still has to be checked.

The copies go into a sibling folder whose name is the instrument folder's plus ".rollback." and a random part. A sibling is on the same storage and under the same parent as the instrument itself, which suits survey data better than a general temporary folder. It also stays out of the way when the instrument folder is listed during the restore. The random part is short, because the file paths get longer by that much.

Restoring has to survive the very fault that stopped the install. If unpacking fails because page.aspx is locked, then writing page.aspx back would fail on the same lock. That file has not changed, however, so the restore compares length and last write time and skips files that are equal. For files that do differ, I clear the attributes before overwriting, so a read-only flag does not stop the restore. The old files are put back first and the new ones deleted afterwards, so if something goes wrong halfway the more valuable part has been tried first.

To know what is new, the snapshot records the relative names of all files and subfolders, including files it does not copy. Without that, the untouched data file would look like a leftover and be deleted. Names are compared without regard to case, so a difference in casing can only cause a file to be kept, never removed. A file that some other process creates in the folder between the copying and the failure does count as new and is deleted. I accept that, since the window is only as long as the unpacking.

The undo runs inside the catch blocks, so it must not replace the exception being handled. The helper catches its own failure and returns a text for StatusInfo, and an empty string when all went well. In the normal case "Unpacking files - " plus the message is stored just as now, and other exceptions still store the bare step text. Only when the undo fails does " - Unable to roll back the instrument folder: " with its reason follow. In that case the copies are not deleted, so someone can still recover the old files by hand.

Copying can fail too, for instance on a full disk or on a file that is held exclusively. An upgrade can then stop where it would have gone ahead before. That happens before anything is unpacked, the partial copies are discarded, the variable is still null and the folder is untouched. The stored text then begins with "Copying existing files", a new step name in line with the others. I think needing extra room for the length of an upgrade is a fair price for being able to return from a failed one.

After success the copies are discarded as the last step in the try block. That cleanup swallows its own errors, because otherwise a copy that cannot be deleted would send a finished install into the catch block and undo it. The final SaveConfiguration comes after the try, so an error there does not undo the files, and I leave that as it is. The undo is limited to files: nothing in these lines brings back sessions or any stored configuration, so an upgrade that fails is still recorded as "Failed" and has to be run again.

Tests should work on real folders with a package that fails during unpacking. One should check that a replaced file has its old content again, an added file and an added subfolder are gone, and no ".rollback." folder remains. One should check that a failed first install leaves no folder. One should hold a file locked during unpacking and check that the others are still restored. One should check that the data file survives when the predicate protects it, and one that a successful upgrade ends "Active" with no copies left behind. In the failing cases the original exception must reach the caller and the saved Status must be "Failed".

@@ -4,7 +4,8 @@
  * into a temp file. ExtractAndConfigureInstrument then reads the package manifest and compares the
  * packaged data interface checksum with any existing data file, backing up and clearing sessions
  * before an overwrite. It unpacks the files into a folder under the park's root folder and stores
- * an InstrumentConfiguration built from the manifest and the meta. The static RootFolder map and
+ * an InstrumentConfiguration built from the manifest and the meta. When that fails, the folder is
+ * rolled back to the files it held before unpacking. The static RootFolder map and
  * the static ServiceDeployed/ServiceRemoved events are shared by all instances, while the
  * constructor supplies a per-instance fallback root. Most steps are virtual factories or hooks
  * that a subclass can override, such as configuration storage, the deploy service proxy and
@@ -371,6 +372,10 @@
                     // sits outside the try, so that exception propagates without a "Failed"
                     // configuration being saved.
                     string instrumentFolder = this.GetInstrumentFolder(serverPark, meta.InstrumentName);
+
+                    // Stays null until there is something to undo, so that an earlier failure
+                    // leaves an existing folder alone.
+                    InstrumentFolderSnapshot snapshot = null;
 
                     try
                     {
@@ -433,7 +438,9 @@
                         else
                         {
                             config.StatusInfo = "Creating folder for deployment";
-                            // A fresh folder has no data to compare or back up.
+                            // A fresh folder has no data to compare or back up; undoing the install
+                            // means removing it again.
+                            snapshot = InstrumentFolderSnapshot.OfNewFolder(instrumentFolder);
                             Directory.CreateDirectory(instrumentFolder);
                         }
 
@@ -449,6 +456,12 @@
                             doOverwrite = filename => !(filename.Equals(dataFile) && compatible);
                         }
 
+                        if (snapshot == null)
+                        {
+                            config.StatusInfo = "Copying existing files";
+                            snapshot = InstrumentFolderSnapshot.OfExistingFolder(instrumentFolder, doOverwrite);
+                        }
+
                         config.StatusInfo = "Unpacking files";
                         IO.ExtractContents(packageFile, instrumentFolder, doOverwrite, null);
                         // The placeholder configuration is replaced by one built from the
@@ -456,19 +469,23 @@
                         config = CreateInstrumentConfiguration(manifest, meta, instrumentFolder);
                         config.StatusInfo = string.Empty;
                         config.Status = "Active";
+                        snapshot.Discard();
                     }
                     catch (IOException ex)
                     {
                         // The exception message is appended to the step text, e.g. "Unpacking
                         // files - <message>", before saving and rethrowing.
                         config.Status = "Failed";
-                        config.StatusInfo = config.StatusInfo + " - " + ex.Message;
+                        config.StatusInfo = config.StatusInfo + " - " + ex.Message +
+                                            RollBackInstrumentFolder(snapshot);
                         SaveConfiguration(config);
                         throw;
                     }
                     catch (Exception)
                     {
-                        // Other exceptions keep the step text as StatusInfo, save, and rethrow.
+                        // Other exceptions keep the step text as StatusInfo, extended only when the
+                        // folder could not be rolled back, save, and rethrow.
+                        config.StatusInfo = config.StatusInfo + RollBackInstrumentFolder(snapshot);
                         config.Status = "Failed";
                         SaveConfiguration(config);
                         throw;
@@ -802,5 +819,174 @@
         {
             return new PritaNor.Blaise.Administer.Deploy.ClientProxy.DeployServiceClient();
         }
+
+        /// <summary>
+        /// Undoes a failed install. A failure to do so is returned as text for StatusInfo instead
+        /// of being thrown, so that it never hides the exception that made the install fail.
+        /// </summary>
+        private static string RollBackInstrumentFolder(InstrumentFolderSnapshot snapshot)
+        {
+            try
+            {
+                if (snapshot != null)
+                {
+                    snapshot.Restore();
+                }
+            }
+            catch (Exception ex)
+            {
+                return " - Unable to roll back the instrument folder: " + ex.Message;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The state of an instrument folder before a package is unpacked into it. Copies of the
+        /// files are kept in a sibling folder named after the instrument folder.
+        /// </summary>
+        private sealed class InstrumentFolderSnapshot
+        {
+            private readonly string _folder;
+
+            // Null when the folder did not exist before the install.
+            private readonly string _copyFolder;
+
+            // Relative names of all files and subfolders, including files that are not copied.
+            private readonly HashSet<string> _entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private InstrumentFolderSnapshot(string folder, bool exists)
+            {
+                _folder = Path.GetFullPath(folder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                _copyFolder = exists ? _folder + ".rollback." + Path.GetRandomFileName() : null;
+            }
+
+            public static InstrumentFolderSnapshot OfNewFolder(string folder)
+            {
+                return new InstrumentFolderSnapshot(folder, false);
+            }
+
+            /// <summary>
+            /// Files for which isReplaced returns false are left alone by the unpacking and are
+            /// not copied; a null predicate copies every file.
+            /// </summary>
+            public static InstrumentFolderSnapshot OfExistingFolder(string folder, Func<string, bool> isReplaced)
+            {
+                var snapshot = new InstrumentFolderSnapshot(folder, true);
+                try
+                {
+                    snapshot.CopyFiles(isReplaced);
+                }
+                catch (Exception)
+                {
+                    snapshot.Discard();
+                    throw;
+                }
+
+                return snapshot;
+            }
+
+            public void Restore()
+            {
+                if (_copyFolder == null)
+                {
+                    DeleteFolder(_folder);
+                    return;
+                }
+
+                foreach (var copy in Directory.GetFiles(_copyFolder, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(_folder, GetRelativeName(_copyFolder, copy));
+                    if (File.Exists(target))
+                    {
+                        // An unchanged file may be the locked one that stopped the unpacking.
+                        if (IsUnchanged(copy, target))
+                        {
+                            continue;
+                        }
+
+                        File.SetAttributes(target, FileAttributes.Normal);
+                    }
+
+                    File.Copy(copy, target, true);
+                }
+
+                foreach (var directory in Directory.GetDirectories(_folder, "*", SearchOption.AllDirectories)
+                    .Where(x => !_entries.Contains(GetRelativeName(_folder, x))))
+                {
+                    DeleteFolder(directory);
+                }
+
+                foreach (var file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories)
+                    .Where(x => !_entries.Contains(GetRelativeName(_folder, x))))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+
+                Discard();
+            }
+
+            /// <summary>
+            /// Removes the copies. Copies that cannot be deleted do not affect the install.
+            /// </summary>
+            public void Discard()
+            {
+                try
+                {
+                    DeleteFolder(_copyFolder);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            private void CopyFiles(Func<string, bool> isReplaced)
+            {
+                foreach (var directory in Directory.GetDirectories(_folder, "*", SearchOption.AllDirectories))
+                {
+                    _entries.Add(GetRelativeName(_folder, directory));
+                }
+
+                Directory.CreateDirectory(_copyFolder);
+                foreach (var file in Directory.GetFiles(_folder, "*", SearchOption.AllDirectories))
+                {
+                    var name = GetRelativeName(_folder, file);
+                    _entries.Add(name);
+                    if (isReplaced == null || isReplaced(name))
+                    {
+                        var copy = Path.Combine(_copyFolder, name);
+                        Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                        File.Copy(file, copy);
+                    }
+                }
+            }
+
+            private static bool IsUnchanged(string copy, string target)
+            {
+                return new FileInfo(copy).Length == new FileInfo(target).Length &&
+                       File.GetLastWriteTimeUtc(copy) == File.GetLastWriteTimeUtc(target);
+            }
+
+            private static string GetRelativeName(string folder, string path)
+            {
+                return path.Substring(folder.Length + 1);
+            }
+
+            private static void DeleteFolder(string folder)
+            {
+                // Directory.Exists is false for null and for a folder deleted with its parent.
+                if (Directory.Exists(folder))
+                {
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
